CYEActivationAnimation starts a show or hide clip and then loses interest in it. IdleAnimation can be assigned in the inspector but never plays, and a panel that has finished its hide clip stays active for good, still updating while nothing is on screen. After the show clip ends, the idle clip should take over. Objects that opt in should be deactivated when their hide clip ends; all others must stay active as today. A reversed request must win over the earlier one. Showing an inactive object must play its show sound once, not twice.

The component exposes three clips, but only two do anything. SetNewActivationState plays OnActiveAnimation or OnDeactiveAnimation by name, returns true and never looks at the Animator again for that request. IdleAnimation is a public slot labelled as the clip for the idle state, yet neither of the Play calls uses it, so assigning it has no visible effect. The hide side has the same gap: with an initialized Animator the hide branch plays the clip and stops there, and only the uninitialized case reaches SetActive(false).

Both gaps have one cause: nothing knows when a clip ends. So I want one small mechanism that remembers the clip just started, watches it from Update, and does the follow-up when it is over. After a show the follow-up is the idle clip; after a hide it is deactivation, for objects that ask for it.

The obvious shortcut is a timer on the clip's length. I reject it because the Animator does not always advance with the clock: its speed can differ from one, and a normal-mode Animator stands still when the time scale is zero. Reading normalizedTime from the state info follows what is actually playing. An animation event in each clip would also work, but every clip would need editing, and a forgotten event would fail silently.

Play does not change the reported state until the Animator next evaluates, so an Update in the same frame as the request can still read the old state. Taking "not in the clip's state" as "finished" would then end a transition before it begins. I keep a flag, WasFollowedClipEntered, which turns true only when a layer reports the state. Before that, the watcher waits. After that, a missing state means the controller has moved on by itself.

Those two endings need different treatment. If a show state has its own exit transition, the controller has chosen what comes next, and playing IdleAnimation over it would cut that choice off. So idle plays only when the show clip is still current, has reached the end and is not blending out. A hide that the controller has left is still a completed hide, so deactivation applies in both cases. I search all layers, because Play with only a name is not limited to the first one.

LastState keeps its meaning. It would be tempting to set it to IDLE when the idle clip starts, since the enum has that value, but callers compare it with ON_ACTIVE and ON_DEACTIVE to decide whether a panel is open, and a resting panel must still count as open. The idle clip is therefore purely visual, and LastState goes on recording the last request.

Deactivation after a hide is opt-in through DeactivateAfterHide, false by default. Other scripts probably rely on some hidden panels staying active, for instance to run their own Update or coroutines, and deactivating those would break them in ways that are hard to trace. IdleAnimation needs no such switch: the field is already the request, and objects that leave it empty see no difference.

Reversal matters most for correctness. If a panel is reopened halfway through its hide clip, the pending deactivation must not close it again. The show and hide branches currently repeat the same choice between a clip and the IsVisible parameter, so I fold that choice into PlayTransition. Starting the opposite clip replaces the followed one, and the parameter route clears it, because without a clip there is nothing to follow. A repeated request in the same direction plays nothing, as now, and leaves the watch running.

Enabling and disabling need care too. OnEnable requests the visible state, but if the Animator is not initialized at that moment no clip is played, even though LastState still becomes ON_ACTIVE. An object enabled again with LastState already ON_ACTIVE skips Play as well. In both cases the controller may run the show state as its default, so OnEnable follows OnActiveAnimation whenever LastState is ON_ACTIVE. If that state never appears, the watcher simply waits and does nothing. OnDisable drops the watch, since a disabled object has no transition left to finish.

A disabled Animator never advances, so a hide waiting on it would never end. In that case I finish the hide at once, which matters only for objects that opted in, and let a show wait until the Animator runs again. The watch ignores CanUpdate on purpose: that flag refuses new requests, and the hint box clears it around hiding, while a hide already accepted should still complete.

Deactivation brings a sound problem into daily use. When an inactive object is shown, the call plays OnActiveSoundType, then SetActive(true) runs OnEnable, which enters the same method before LastState is updated, so the inner call passes the same test and plays the sound again. With the new option every reopening would take that path. I cannot just silence the inner call: if RequiredActiveObjectToPlaySounds is the object itself, the outer call is the silent one. So I record that the show sound has played and clear that record when LastState is set. This also corrects objects that are simply inactive when first shown.

Take a panel with a half-second hide clip that is active with LastState ON_ACTIVE. Today SetHideState plays the clip, LastState becomes ON_DEACTIVE, and after the half second the object is still active. With DeactivateAfterHide on, an Update that reads 0.6 leaves it alone, and the first that reads 1.0 or more deactivates it. Showing it again with a sound name set then gives one PlaySound call, where without that record it would give two. With the option off, it stays active just as it does now.

A play-mode test should pin down several things: idle starts after the show clip while LastState stays ON_ACTIVE; an opted-in object goes inactive only once its hide clip ends, and one that has not opted in never does; a show in the middle of a hide leaves the object active; and an inactive object sounds once when shown, including when the required object is the panel itself. A show state with its own exit transition deserves a case as well, to prove that IdleAnimation does not interrupt it.

Some limits remain. Neither follow-up applies to objects driven only by the IsVisible parameter, because no clip marks the end there. A clip whose name has no matching state is never entered, so its object stays active as it does today. A state authored to run backwards would not reach a normalized time of one, so any such hide state has to be checked before its object opts in. Whether the Animator is already initialized when OnEnable runs on reactivation also still has to be confirmed in the engine, since that decides whether Play or the default state starts the show.

@@ -4,7 +4,9 @@
  * sound through CYEMainConfig and records the outcome in LastState; objects without an Animator
  * are simply activated or deactivated. Awake caches the Animator and hint component, and OnEnable
  * requests the visible state. Start, Update and SetNewActivationState each push one manual
- * animator step until WasFirstUpdateForAnimator is set. The static IsObjectActive and
+ * animator step until WasFirstUpdateForAnimator is set. Update also follows a started clip to its
+ * end: a finished show clip hands over to IdleAnimation, and a finished hide clip deactivates the
+ * object when DeactivateAfterHide is set. The static IsObjectActive and
  * SetObjectActive let callers treat any GameObject the same way, whether or not it carries this
  * component.
  */
@@ -25,8 +27,13 @@
     //Animation clip for ON_DEACTIVE state
     public AnimationClip OnDeactiveAnimation;
 
-    //Animation clip for IDLE state
+    //Animation clip for IDLE state, played when the OnActiveAnimation clip has reached its end.
+    //It has no effect without OnActiveAnimation.
     public AnimationClip IdleAnimation;
+
+    //When true, the object is deactivated when the OnDeactiveAnimation clip has reached its end.
+    //It has no effect without OnDeactiveAnimation.
+    public bool DeactivateAfterHide = false;
 
     //You could play sounds on associated animation events.  
     //Sound name used when this UI's state changed from ON_DEACTIVE to ON_ACTIVE
@@ -74,6 +81,26 @@
     /// OnEnable does not take the first-step branch in SetNewActivationState.
     /// </summary>
     private bool WasFirstEnabled = false;
+
+    /// <summary>
+    /// Show or hide clip whose end Update is waiting for; null when there is nothing to follow.
+    /// </summary>
+    private AnimationClip FollowedClip = null;
+
+    //Hash of the animator state named after FollowedClip
+    private int FollowedStateHash = 0;
+
+    /// <summary>
+    /// Set once the animator reports the followed state. Play only takes effect on the next animator
+    /// evaluation, so until then another current state does not mean that the clip is over.
+    /// </summary>
+    private bool WasFollowedClipEntered = false;
+
+    /// <summary>
+    /// Set when the show sound has been played and LastState is not updated yet, so the nested call
+    /// made through OnEnable does not play it again.
+    /// </summary>
+    private bool WasShowSoundPlayed = false;
 
     // Use this for initialization
     void Awake()
@@ -106,6 +133,17 @@
         // animation and sound checks in SetNewActivationState.
         SetVisibleState();
         WasFirstEnabled = true;
+
+        // The call above plays nothing when the animator is not initialized yet or LastState was
+        // already ON_ACTIVE. The controller may still run the show state as its default one, so it
+        // is followed in every case.
+        FollowClip(LastState == ACTIVE_STATE.ON_ACTIVE ? OnActiveAnimation : null);
+    }
+
+    void OnDisable()
+    {
+        // A disabled object has no transition left to finish.
+        FollowClip(null);
     }
 
     public void SetCanUpdate(bool value)
@@ -127,6 +165,78 @@
             MyAnimator.Update(0.016666668f);
             WasFirstUpdateForAnimator = true;
         }
+
+        UpdateFollowedClip();
+    }
+
+    /// <summary>
+    /// Waits for the end of FollowedClip. CanUpdate is not checked here: it refuses new requests,
+    /// while a transition that was already accepted still has to finish.
+    /// </summary>
+    private void UpdateFollowedClip()
+    {
+        if (!FollowedClip || !MyAnimator)
+        {
+            return;
+        }
+
+        if (!MyAnimator.isActiveAndEnabled)
+        {
+            // A disabled animator never reaches the end of the clip, so a hide finishes at once.
+            if (LastState == ACTIVE_STATE.ON_DEACTIVE)
+            {
+                FinishFollowedClip(false);
+            }
+            return;
+        }
+
+        if (!MyAnimator.isInitialized)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MyAnimator.layerCount; i++)
+        {
+            AnimatorStateInfo info = MyAnimator.GetCurrentAnimatorStateInfo(i);
+            if (info.shortNameHash == FollowedStateHash)
+            {
+                WasFollowedClipEntered = true;
+
+                // While the controller blends out of the state, its own transition goes first.
+                if (info.normalizedTime >= 1.0f && !MyAnimator.IsInTransition(i))
+                {
+                    FinishFollowedClip(true);
+                }
+                return;
+            }
+        }
+
+        if (WasFollowedClipEntered)
+        {
+            // The controller has already left the state by itself.
+            FinishFollowedClip(false);
+        }
+    }
+
+    /// <summary>
+    /// LastState is not changed here: a shown object stays ON_ACTIVE while its idle clip plays.
+    /// can_play_idle is false when the controller has chosen the next state itself.
+    /// </summary>
+    private void FinishFollowedClip(bool can_play_idle)
+    {
+        FollowClip(null);
+
+        if (LastState == ACTIVE_STATE.ON_ACTIVE)
+        {
+            if (can_play_idle && IdleAnimation)
+            {
+                MyAnimator.Play(IdleAnimation.name);
+            }
+        }
+        else if (LastState == ACTIVE_STATE.ON_DEACTIVE && DeactivateAfterHide)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void ForceHide()
@@ -160,6 +270,46 @@
             // MyAnimator stays assigned, so SetNewActivationState keeps taking the animator branch
             // afterwards.
             MyAnimator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes Update wait for the end of the given clip instead of any earlier one; null stops
+    /// waiting.
+    /// </summary>
+    private void FollowClip(AnimationClip clip)
+    {
+        FollowedClip = clip;
+        FollowedStateHash = clip ? Animator.StringToHash(clip.name) : 0;
+        WasFollowedClipEntered = false;
+    }
+
+    /// <summary>
+    /// Hands a show or hide request to the initialized animator. A clip is played only when
+    /// LastState differs from the requested state.
+    /// </summary>
+    private void PlayTransition(bool new_is_active)
+    {
+        AnimationClip clip = new_is_active ? OnActiveAnimation : OnDeactiveAnimation;
+        ACTIVE_STATE requested_state = new_is_active ? ACTIVE_STATE.ON_ACTIVE : ACTIVE_STATE.ON_DEACTIVE;
+
+        if (clip)
+        {
+            if (LastState != requested_state)
+            {
+                // The clip's name is passed as an Animator state name, so the controller needs a
+                // state with exactly that name.
+                MyAnimator.Play(clip.name);
+                FollowClip(clip);
+            }
+        }
+        else
+        {
+            // Without a clip, both a trigger and a bool named IsVisible are set, with the bool
+            // carrying the direction. A clip of the opposite direction is no longer followed.
+            MyAnimator.SetTrigger("IsVisible");
+            MyAnimator.SetBool("IsVisible", new_is_active);
+            FollowClip(null);
         }
     }
 
@@ -210,9 +360,11 @@
         {
             // Sounds fire only on a change, so two SetVisibleState calls in a row play
             // OnActiveSoundType once, because the second sees LastState ON_ACTIVE. An empty name
-            // disables that sound.
-            if (new_is_active && LastState != ACTIVE_STATE.ON_ACTIVE && OnActiveSoundType != string.Empty)
-            {
+            // disables that sound. WasShowSoundPlayed covers the nested call from OnEnable, which
+            // runs before LastState is updated.
+            if (new_is_active && LastState != ACTIVE_STATE.ON_ACTIVE && !WasShowSoundPlayed && OnActiveSoundType != string.Empty)
+            {
+                WasShowSoundPlayed = true;
                 CYEMainConfig.Get().PlaySound(OnActiveSoundType);
             }
 
@@ -229,8 +381,8 @@
             {
                 // SetActive(true) runs OnEnable, which re-enters SetNewActivationState(true)
                 // before LastState is updated here. If the animator is initialized, that inner
-                // call plays the clip and leaves LastState ON_ACTIVE, so the check below skips
-                // Play in this outer call.
+                // call plays the clip and leaves LastState ON_ACTIVE, so PlayTransition does not
+                // play it again in this outer call.
                 if (this.gameObject.GetActive() == false)
                 {
                     this.gameObject.SetActive(true);
@@ -244,22 +396,7 @@
 
                 if (MyAnimator.isInitialized)
                 {
-                    if (OnActiveAnimation)
-                    {
-                        if (LastState != ACTIVE_STATE.ON_ACTIVE)
-                        {
-                            // The clip's name is passed as an Animator state name, so the
-                            // controller needs a state with exactly that name.
-                            MyAnimator.Play(OnActiveAnimation.name);
-                        }
-                    }
-                    else
-                    {
-                        // Without a clip, both a trigger and a bool named IsVisible are set, with
-                        // the bool carrying the direction.
-                        MyAnimator.SetTrigger("IsVisible");
-                        MyAnimator.SetBool("IsVisible", true);
-                    }
+                    PlayTransition(true);
 
                     result = true;
                 }
@@ -268,18 +405,7 @@
             {
                 if (MyAnimator.isInitialized)
                 {
-                    if (OnDeactiveAnimation)
-                    {
-                        if (LastState != ACTIVE_STATE.ON_DEACTIVE)
-                        {
-                            MyAnimator.Play(OnDeactiveAnimation.name);
-                        }
-                    }
-                    else
-                    {
-                        MyAnimator.SetTrigger("IsVisible");
-                        MyAnimator.SetBool("IsVisible", false);
-                    }
+                    PlayTransition(false);
 
                     result = true;
                 }
@@ -309,6 +435,7 @@
         if (new_is_active)
         {
             LastState = ACTIVE_STATE.ON_ACTIVE;
+            WasShowSoundPlayed = false;
         }
         else
         {
